When the healing tutorial cannot point at its button, because the step number is not one it knows or because the control panel or confirmation box is missing, it fails with a bare null reference. It can also leave the dimming filter on screen with nothing to press. Hiding the overlay before any step has been shown fails too, and leaves the extra tip visible.

A step that cannot be shown should report which step failed and why, leave the overlay hidden and let the caller carry on. Hiding should work at any time. Steps that work today must look the same.

ShowTip does its work in an unlucky order. It first instantiates the filter under root if there is none yet, then looks up the target widget, and only then finds out whether there is anything to point at. The lookup itself is a single chained expression in GetOne and GetTwo, so a missing singleton, a missing button reference and a missing UIWidget are either the same anonymous exception or a silent null.

The consequence is worse than a bad message. The filter exists to block the screen around one button. If it has been created, or is still active from an earlier step, and the lookup then throws, nobody takes it down. The player is probably left with a dimmed screen and no opening in it. In a tutorial that is close to a soft lock, so the state left behind matters as much as the text in the console.

An unknown step takes a different route to the same place. The default branch just breaks, widget stays null, the filter is switched on and UpdatePanel receives null. Take ShowTip(4): today the filter is activated first, and what follows depends on how UpdatePanel treats null, which is probably another null reference. With the new order the default branch records a reason, nothing is activated, and the log reads "Healing tutorial: cannot show step 4: unknown step, expected 1, 2 or 3".

So the main decision is to resolve the target before touching anything visible. I move the filter creation below the switch and put a check between them. If widget is null at that point, ShowTip logs the step and the reason, calls HideAll and returns. Calling HideAll rather than merely returning covers the case where step 1 is still displayed and step 2 fails: the old highlight goes away instead of pointing at a button that no longer matters.

For the reason I have GetOne and GetTwo hand back a string through an out parameter. They are the only places that know which object was expected, and ShowTip is the only place that knows the step number, so the message is assembled from both. Each method distinguishes two situations: the owner or its button is missing, or the button is there but carries no UIWidget. The second text is assigned just before GetComponent, so it is set even on success; it only has meaning when the result is null, and a comment says so. Logging directly inside the two methods would be shorter, but then the step number would have to be passed in or dropped.

I considered throwing an exception with a good message instead of logging. That would keep the abrupt stop callers get now, but it would also cut off whatever the caller does next. The tutorial flow calls ShowTip(2) and ShowTip(3) as plain statements and gets no result to inspect, so an error in the console plus a cleared screen seems the kinder outcome. It is a visible difference: a caller that relied on the exception to stop will now continue. I think that is unlikely to be relied on, but it should be checked in the tutorial flow.

HideAll needs attention because the failure path now depends on it. It hides the finger, then dereferences filter, then hides tips1. Since filter is created only in ShowTip, calling HideAll first throws on the second line and tips1 keeps whatever state it had. If the very first ShowTip fails, filter is still null, so without a check the error path would itself blow up. Skipping the filter when there is none fixes both, and the comment demanding that ShowTip run first has to change because it would no longer be true.

As a second example, take ShowTip(2) as the first call while UIConfirmationBox has no instance. Today a filter is added under root and then GetTwo throws on BtnAccept, leaving the new object behind. Afterwards no filter is created, the finger and tips1 are hidden, and the log says "Healing tutorial: cannot show step 2: UIConfirmationBox or its BtnAccept is missing". If the box appears later, another ShowTip(2) finds the widget and creates the filter then.

There is one case I deliberately leave alone. A confirmation box that exists but is inactive still yields a widget, so the step is still shown. Rejecting inactive targets could break a flow that opens the box slightly late, and the overview comment already asks for the box to be showing. The filter prefab is also still assumed to carry a UIFilter; that is a fixed asset setup, not something that varies between steps.

A test should pin down that ShowTip with 0 or 4 logs one error, does not throw and leaves the finger inactive; that a failed step following a successful one deactivates the filter; that HideAll on a fresh instance completes and hides tips1; and that steps 1, 2 and 3 with their buttons present still activate the filter and the finger without logging anything.

@@ -1,8 +1,9 @@
 /*
  * Overlay for the healing tutorial. ShowTip dims the screen with a filter around one button, moves
  * the finger onto it and sets the tip text. Step 1 targets button A on Panel_Control; steps 2 and
- * 3 target the accept button of the confirmation box, so that box must already be showing. HideAll
- * removes the overlay between steps.
+ * 3 target the accept button of the confirmation box, so that box must already be showing. When the
+ * target of a step cannot be found, ShowTip logs an error and hides the overlay. HideAll removes the
+ * overlay between steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,32 +45,45 @@
         container.SetActive(!state);
     }
 
+    /// <summary>
+    /// Shows the overlay for one step. If the step is unknown or its button cannot be found, logs an
+    /// error and hides the overlay, so that the filter never blocks the screen without a target.
+    /// </summary>
     public void ShowTip(int steps)
     {
+        string reason;
+        UIWidget widget = null;
+        switch (steps)
+        {
+            // for use
+            case 1:
+                widget = GetOne(out reason);
+                break;
+            // for open db
+            case 2:
+                widget = GetTwo(out reason);
+                break;
+            // for click yes
+            case 3:
+                widget = GetTwo(out reason);
+                break;
+            default:
+                reason = "unknown step, expected 1, 2 or 3";
+                break;
+        }
+
+        if (widget == null)
+        {
+            Debug.LogError("Healing tutorial: cannot show step " + steps + ": " + reason);
+            HideAll();
+            return;
+        }
+
         if (filter == null)
         {
             // Created once under root and reused for every later step.
             filter = NGUITools.AddChild(root, filterPrefab).GetComponent<UIFilter>();
         }
-        UIWidget widget = null;
-        switch (steps)
-        {
-            // for use
-            case 1:
-                widget = GetOne();
-                break;
-            // for open db
-            case 2:
-                widget = GetTwo();
-                break;
-            // for click yes
-            case 3:
-                widget = GetTwo();
-                break;
-            default:
-                break;
-        }
-
         filter.gameObject.SetActive(true);
         filter.UpdatePanel(widget);
         UpdateTips(steps);
@@ -77,14 +91,29 @@
         finger.transform.position = widget.transform.position;
     }
 
-    UIWidget GetOne()
+    // In GetOne and GetTwo, reason only has a meaning when the result is null.
+    UIWidget GetOne(out string reason)
     {
-        return Panel_Control.Instance.btnA.GetComponent<UIWidget>();
+        var panel = Panel_Control.Instance;
+        if (panel == null || panel.btnA == null)
+        {
+            reason = "Panel_Control or its btnA is missing";
+            return null;
+        }
+        reason = "btnA of Panel_Control has no UIWidget";
+        return panel.btnA.GetComponent<UIWidget>();
     }
 
-    UIWidget GetTwo()
+    UIWidget GetTwo(out string reason)
     {
-        return UISingleton<UIConfirmationBox>.Instance.BtnAccept.GetComponent<UIWidget>();
+        var box = UISingleton<UIConfirmationBox>.Instance;
+        if (box == null || box.BtnAccept == null)
+        {
+            reason = "UIConfirmationBox or its BtnAccept is missing";
+            return null;
+        }
+        reason = "BtnAccept of UIConfirmationBox has no UIWidget";
+        return box.BtnAccept.GetComponent<UIWidget>();
     }
 
     void UpdateTips(int step)
@@ -95,12 +124,16 @@
     }
 
     /// <summary>
-    /// filter is created only in ShowTip, so ShowTip must run before this method.
+    /// Can be called at any time. filter is created only in ShowTip, so it is skipped while no step
+    /// has been shown yet.
     /// </summary>
     public void HideAll()
     {
         finger.gameObject.SetActive(false);
-        filter.gameObject.SetActive(false);
+        if (filter != null)
+        {
+            filter.gameObject.SetActive(false);
+        }
         tips1.gameObject.SetActive(false);
     }
 
